Solving a riddle can freeze the game. The next riddle is drawn at random and redrawn recursively until it lands on one the player has not solved. Once every other riddle is solved, no draw can succeed, and the redraws never stop. The solved-count check requests the ClickTimes screen but then goes on to pick a next riddle anyway, so it does not prevent the freeze. The pick should always finish. When no unsolved riddle is left, the player should be sent to ClickTimes and no score row should be created.

When a riddle is solved, the match branch in Update runs chkBgtNum once. chkBgtNum counts this player's 'Deactive' rows. If there are 50 or more, it calls Application.LoadLevel("ClickTimes"), and in every case it then calls sunod. sunod calls rand, which writes a pick into bugtong_nxt. sunod then inserts an 'Active' score row for that pick if the player has none.

rand draws Random.Range(1, btnMaglaro_click.bgtLast), which gives an id from 1 to bgtLast − 1. If the draw equals bugtong_id, rand calls itself. Otherwise it opens the database, asks for a 'Deactive' row for that id, closes the database, and calls itself again if a row exists. Nothing bounds this. The recursion ends only when some draw hits an id that is neither the current riddle nor solved. If no such id exists, it never ends. Each level adds a stack frame and, for most draws, a database round trip, so the game hangs or overflows the stack right after the answer matches, before the correct sound plays.

That situation is not exotic. The current riddle has just been marked 'Deactive' before chkBgtNum runs. So solving the last unsolved riddle of the level always leaves rand with no valid target. The 50 check does not help. LoadLevel in this Unity version takes effect at the end of the frame, and sunod runs synchronously after it in the same call, so the endless pick still happens first. The check also assumes the level has at least 50 riddles. If bgtLast is 31, the ids run from 1 to 30, the count never reaches 50, and the last solve goes straight into the endless pick with no ClickTimes request at all.

Two examples make this concrete. Take bgtLast = 51, current riddle 27, and every id from 1 to 50 solved except 12. Today rand keeps drawing until it hits 12. That takes about 50 tries on average, most with their own open and close of the database and each with its own stack frame, and it does succeed. Now take the same setup with 12 already solved as well. Every draw is either 27 or a 'Deactive' id, so rand never returns. With bgtLast = 31 and all of 1 to 30 solved, the same endless pick happens, and ClickTimes is never even requested.

I want rand to look at the set of riddles the player can still play and choose from that set directly. If the set is empty, it should say so. A bigger retry limit, or a redraw loop instead of recursion, would remove the stack overflow. It would still spin forever on an empty set, or give up after N tries while unsolved riddles remain. Enumerating the candidates is exact and finishes in a known number of steps.

The candidate list comes from a new helper, unsolvedBgt. It opens the database once and walks id from 1 while id < btnMaglaro_click.bgtLast, which is the same range the Random.Range call covers today. It skips bugtong_id and runs the same SingleSelectWhereThree lookup rand already uses, with profile_check.user_id and the 'Deactive' status. Every id that comes back with no row is added to an ArrayList, and the helper closes the database and returns the list. Start already runs several queries on one open connection, so keeping one connection open for the whole walk fits how dbAccess is used here.

The worst case is bgtLast − 2 lookups on one connection, once per solve. Today's recursion already averages about that many lookups when few riddles remain, and it reopens the database for each one, so the cost does not grow.

rand then becomes a method that returns bool. If the list is empty, it sets bugtong_nxt to 0 and returns false. Otherwise it indexes the list with Random.Range(0, choices.Count) and stores the id. The int form of Random.Range excludes its upper bound, so every index from 0 to Count − 1 can be drawn and none past the end. The pick stays uniform over the same set the old rerolls converged on. In the first example the list is just 12, so bugtong_nxt is always 12, found with one pass and no rerolls. In the second example the list is empty, and rand returns false straight away.

rand is private and only sunod calls it, so changing its return type breaks no other script. The helper is new and private. bugtong_nxt stays a public static int with the same meaning for every valid pick, so the next-button script, which loads "lvl3_bugtong" plus bugtong_nxt, gets the same ids as before. Only the case that used to hang now leaves bugtong_nxt at 0.

sunod checks the result first. If rand returns false, it requests ClickTimes and returns before the insert. That way no score row is written for a riddle that does not exist. Otherwise it carries on with the lookup and insert as now.

chkBgtNum gets an early return after its own ClickTimes request, and it sets bugtong_nxt to 0 there too. Calling sunod after the scene has been requested only does database work for a riddle the player will never see, and that work was the path to the freeze. The 50 threshold itself stays as it is, since other screens may rely on ClickTimes appearing at that count. The empty-list case in sunod covers levels that never reach 50.

The next-button script could in principle see bugtong_nxt = 0 and try to load a scene with id 0. In both places where 0 is set, ClickTimes has already been requested in the same frame, so the screen probably leaves before the button can be pressed. That is worth confirming once on a device.

Several comments describe this flow and need to stay true. The file header says a next riddle is picked through chkBgtNum, sunod and rand, and it should now add that ClickTimes opens when none is left. bugtong_nxt gets a summary saying it holds the id for the next button, or 0 when nothing is left. sunod's summary mentions the ClickTimes case. chkBgtNum's summary currently says it goes on to pick the next riddle in every case, which will no longer be true. rand's summary describes rerolling by recursion, and it gets replaced. The comments in Update that mention rand treating 'Deactive' riddles as solved and the one-shot next-riddle pick remain accurate.

A test should pin down three things. With every id except the current one 'Deactive', rand must return false, leave bugtong_nxt at 0, and sunod must insert nothing. With exactly one unsolved id, that id must come back every time. bugtong_id must never be picked even when it has no 'Deactive' row. One further check covers chkBgtNum at 50 solved rows: it must not reach the insert.

@@ -4,7 +4,8 @@
  * answer, and either rewards a correct answer once or clears a full wrong answer. The static
  * fields (coins, profile, level, ids, timer, audio flag) are shared with the hint, letter, skip
  * and next-button scripts. Solving marks the riddle done, picks a next riddle through chkBgtNum,
- * sunod and rand, then plays a chain of coin animations that adds the 5 coins locally.
+ * sunod and rand from the riddles this player has not solved yet, or requests ClickTimes when
+ * none is left, then plays a chain of coin animations that adds the 5 coins locally.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,10 @@
 	/// </summary>
 	public static bool audio_wrong = true;
 	public static int bugtong_id;
+	/// <summary>
+	/// Id of the riddle the next button opens. rand sets it to an unsolved riddle other than this
+	/// one, or to 0 when no such riddle is left and ClickTimes has been requested instead.
+	/// </summary>
 	public static int bugtong_nxt;
 	public static int level;
 	public AudioClip narrator;
@@ -251,10 +256,15 @@
 	
 	/// <summary>
 	/// Picks the next riddle through rand, then inserts an 'Active' score row for it with the
-	/// current time if the player has none yet.
+	/// current time if the player has none yet. When rand finds no riddle left, it requests the
+	/// ClickTimes scene instead and inserts nothing.
 	/// </summary>
 	void sunod(){
-		rand();
+		if(rand() == false){
+			// Every other riddle is already solved, so there is nothing for the next button to open.
+			Application.LoadLevel("ClickTimes");
+			return;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		ArrayList final = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong"+level+"_id","=",bugtong_nxt.ToString());
@@ -270,29 +280,46 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so ids run from 1 to bgtLast − 1. It
-	/// rerolls by recursion while the pick equals this riddle or is already marked 'Deactive'.
-	/// </summary>
-	void rand(){
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		
-		if(bugtong_nxt == bugtong_id){
-			rand();
-		}
-		else{
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			ArrayList final = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",bugtong_nxt.ToString());
-			db.CloseDB();
-			if(final.Count>0){
-				rand();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts this player's solved riddles; at 50 or more it requests the ClickTimes scene. In
-	/// every case it then goes on to pick the next riddle.
+	/// Picks the next riddle at random from the ones this player can still play and stores it in
+	/// bugtong_nxt. Returns false, with bugtong_nxt set to 0, when no such riddle is left, so the
+	/// pick always finishes instead of rerolling forever.
+	/// </summary>
+	bool rand(){
+		ArrayList choices = unsolvedBgt();
+		if(choices.Count < 1){
+			bugtong_nxt = 0;
+			return false;
+		}
+		// Random.Range with ints excludes the upper bound, so every index of the list can come up.
+		bugtong_nxt = (int)choices[Random.Range(0,choices.Count)];
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the riddle ids from 1 to bgtLast − 1 that are not this riddle and are not marked
+	/// 'Deactive' for this player. All lookups share one open database.
+	/// </summary>
+	ArrayList unsolvedBgt(){
+		ArrayList choices = new ArrayList();
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		for(int id = 1; id < btnMaglaro_click.bgtLast; id++){
+			if(id == bugtong_id){
+				continue;
+			}
+			ArrayList final = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",id.ToString());
+			if(final.Count < 1){
+				choices.Add(id);
+			}
+		}
+		db.CloseDB();
+		return choices;
+	}
+
+	/// <summary>
+	/// Counts this player's solved riddles; at 50 or more it requests the ClickTimes scene and
+	/// stops there with bugtong_nxt at 0. Below that it goes on to pick the next riddle, which
+	/// still ends in ClickTimes when every other riddle is already solved.
 	/// </summary>
 	void chkBgtNum(){
 		dbAccess db = GetComponent<dbAccess>();
@@ -302,6 +329,9 @@
 		
 		if(final.Count >= 50){
 			Application.LoadLevel("ClickTimes");
+			// No next riddle is needed once the scene changes.
+			bugtong_nxt = 0;
+			return;
 		}		
 		
 		sunod();
